The charging crystals around the illusion rod spin at a speed tied to the frame rate. Each frame they are turned by an amount that grows with the charging time, but that amount is not scaled by the frame's duration. A device running at 30 fps shows half the spin of one at 60 fps, and a 120 fps device shows twice as much, even though the 2 s charge and the fade-in are time-based. The spin should depend only on how long the player has been charging, and should look the same as it does at 60 fps today.

While the rod is charging, `Update` adds `Time.deltaTime` to `bufTime` and loops over the crystals. Each crystal is moved with `RotateAround(transform.position, Vector3.forward, Mathf.Pow(bufTime + TIME_BASE, 2)*C_ACC)`. The comment above that call already admits the problem. The value is a number of degrees per frame, not per second, so the total turn over a charge is whatever those per-frame steps add up to, and that depends on how many frames fit into the charge. The charge length (`CHARGE_TIME`, compared against `bufTime`) and the alpha (`bufTime * APP_FACTOR`) are both driven by elapsed seconds. Only the spin counts frames.

Here are the numbers for the 2 s charge. The per-frame step runs from 2.5° at the start to 3² × 2.5 = 22.5° at 2 s. At 60 fps those steps add up to roughly 1300°. At 30 fps half as many frames run with the same step sizes, so the crystals make only about 650°. At 120 fps they make about 2600°. The same hold looks lazy on a slow device and frantic on a fast one, and a frame hitch makes the ring visibly stall, because a long frame still gets only one step.

A second, smaller weakness is that the rotation accumulates. Every frame rotates the crystals from wherever they already are, so their pose after a charge is the sum of many float rotations. It is reset only by `hideCrystals`, which puts each crystal back 0.3 above the rod and turns it `dgJump * i`.

The obvious patch is to multiply the per-frame step by `Time.deltaTime` and some factor. That fixes the speed on average, but it keeps the accumulation and still integrates the speed with a crude per-frame rectangle rule, so the end pose still varies a little with frame timing. I prefer to compute the total turn as a function of the charging time alone and to place the crystals absolutely every frame. Starting from the same pose `hideCrystals` uses, each crystal gets a turn of `dgJump * i` plus that angle. The pose then depends on `bufTime` only: two devices that have charged for the same time show the same picture, whatever happened in between.

To keep today's look, I take 60 fps as the reference the spin was tuned at. At that rate the current step of (t + 1)² × 2.5 degrees per frame is an angular speed of 150 × (t + 1)² degrees per second. I introduce a reference frame-rate constant of 60 next to `C_ACC` and keep `C_ACC` and `TIME_BASE` as they are. The angle after charging for t seconds is the integral of that speed from 0 to t, which is C_ACC × 60 × ((t + 1)³ − 1³) / 3. For t = 0 that gives exactly 0, so the first frame continues from the rest pose. For t = 0.5 it gives 150 × (3.375 − 1) / 3 = 118.75°. For t = 2 it gives 150 × 26 / 3 = 1300°. The present code gives about 1300° only at 60 fps, and a little more because each step uses `bufTime` after it has already been increased. The new code gives 1300° at any rate.

The angle formula goes into a small helper that takes the charging time and returns degrees. The placement goes into a second helper that takes an angle and places all crystals on the ring. `hideCrystals` currently holds its own copy of the placement: the 0.3 offset from `RAD`, the identity rotation, and `RotateAround` by `dgJump*i`. It should call the placement helper with 0 instead, so the rest pose and the charging pose cannot drift apart. Its comment about the ring then moves into the placement helper. `hideCrystals` keeps deactivating the crystals and zeroing their alpha, and it still resets `bufTime` and `inShow` first.

In `Update`, the per-crystal `RotateAround` is replaced by one call to the placement helper with the angle for the current `bufTime`. The loop that sets `renderer.material.color` from `Mathf.Clamp(bufTime * APP_FACTOR, 0,1)` remains as it is. The fade-in was already time-based and needs no change.

Setting the rotation to identity and then calling `RotateAround` with the full angle yields both the position and the orientation that the old chain of rotations produced, because `RotateAround` turns the orientation as well. The crystals therefore still face along the ring as before, only without the accumulated error. Deactivating a crystal before or after placing it makes no difference to its transform, so the order inside `hideCrystals` is free.

Several comments become wrong or already are wrong. The summary on `C_ACC` talks about alpha reaching 1 after 0.67 s, which describes `APP_FACTOR`. I give `C_ACC` a description of the spin and move the alpha sentence to `APP_FACTOR`. The comment in the charging loop that says the spin depends on frame rate has to go. The `bufTime` field is described as "Helping to the charging timer", but it now also drives the spin, so I describe it as the charging time in seconds. The `dgJump` comment calls it a distance, while it is the angle in degrees between crystals (360 / 3 = 120), so I correct that too. `TIME_BASE` gains a short note saying it is the offset inside the spin formula.

I check the edge cases. A very large frame, such as a hitch of half a second, now simply advances the angle to the value for the new `bufTime`. There is no stall and no extra jump. The charge ends as soon as `bufTime` exceeds `CHARGE_TIME`, when `hideCrystals` runs, so the angle never grows past about 1300° plus one frame's worth. A float argument of that size is harmless for `RotateAround`, and I see no need to wrap it. The rod's position is read fresh from `transform.position` every frame, as before, so a rod that moves while charging still carries its ring with it. The crystals are also parented to it.

What happens after a charge stays the same. `createIllusion` is still called when `bufTime > CHARGE_TIME` and is followed by `hideCrystals`. The release check still cancels the charge. `isUsed`, the ground mask and the hologram placement are untouched. The public fields `illPrefab`, `crystalPrefab` and `isUsed` keep their names, so the test setup that assigns the two prefabs keeps working.

A test should pin down that the angle helper returns 0 for 0 s and 1300 for 2 s. It should also check that, after driving the charging state to the same `bufTime` with different frame sizes, the crystals end up at the same positions: one crystal 0.3 above the rod turned by the angle, and the others 120° and 240° further. Finally, after `hideCrystals` each crystal should be back at the rest pose with alpha 0. The existing tests already build the rod with crystal and hologram prefabs, so they are a natural place for these checks.

@@ -14,15 +14,27 @@
     /** Number of charging crystals. */
     private const int C_NR = 3;
     /// <summary>
-    /// Spin multiplier. Alpha reaches 1 after 1 / 1.5 ≈ 0.67 s.
+    /// Spin multiplier. The crystals turn at (t + 1)² * 2.5 degrees per reference frame,
+    /// t being the charging time in seconds: 2.5° at start and 22.5° at 2 s.
     /// </summary>
     private const float C_ACC = 2.5f;
+    /// <summary>
+    /// Frame rate the spin was tuned at. Multiplying by it expresses the spin speed per
+    /// second, so the crystals turn the same amount whatever the actual frame rate is.
+    /// </summary>
+    private const float REF_FPS = 60f;
+    /// <summary>
+    /// Fade-in speed. Alpha reaches 1 after 1 / 1.5 ≈ 0.67 s.
+    /// </summary>
     private const float APP_FACTOR = 1.5f;
 
     /// <summary>
     /// Holding for 2 s creates the illusion.
     /// </summary>
     private const float CHARGE_TIME = 2f;
+    /// <summary>
+    /// Time offset of the spin speed, so the crystals already turn when charging starts.
+    /// </summary>
     private const float TIME_BASE = 1f;
 
     private FingerManager fm;
@@ -43,9 +55,9 @@
 
     /** Determines if the holographic object is charging. */
     private bool inShow;
-    /** Helping to the charging timer. */
+    /** Charging time in seconds. Drives the crystal spin angle and fade-in. */
     private float bufTime;
-    /** Distance jumped between the crystals. */
+    /** Angle, in degrees, between the crystals on the ring. */
     private float dgJump;
 	
    
@@ -99,11 +111,11 @@
 	    {
 	        bufTime += Time.deltaTime;
 
+	        // The spin angle follows from the charging time alone and is applied from the
+	        // start pose, so the crystals cover the same turn at any frame rate.
+	        placeCrystals(spinAngle(bufTime));
 	        for (int i = 0; i < C_NR; i++)
 	        {
-	            // Per-frame spin is (t + 1)² * 2.5 degrees: 2.5° at start and 22.5° at 2 s. It
-	            // depends on frame rate.
-	            crystals[i].RotateAround(transform.position, Vector3.forward, Mathf.Pow(bufTime + TIME_BASE, 2)*C_ACC);
 	            crystals[i].renderer.material.color = new Color(1,1,1,Mathf.Clamp(bufTime * APP_FACTOR, 0,1));
 	        }
 
@@ -142,30 +154,54 @@
 	    }
 	}
 	
-	/** Makes the crystals visible and allows them to start rotating. */
-	protected void showCrystals()
-	{
-	    inShow = true;
-	    for (int i = 0; i < C_NR; i++)
-	    {
-	        crystals[i].gameObject.active =true;
-	    }
-	}
-	
-	/** Makes the crystals invisible, stop them to rotate and resets all variables. */
-	protected void hideCrystals()
-	{
-	    bufTime = 0;
-	    inShow = false;
-	    // The ring starts 0.3 above the rod, and each crystal is turned dgJump * i around it.
+	/**
+	 * Total turn, in degrees, the crystals have made after charging for the given time.
+	 * The spin speed is (s + 1)² * 2.5 degrees per reference frame, that is
+	 * (s + 1)² * 2.5 * 60 degrees per second, and this is its integral from 0 to t.
+	 */
+	protected float spinAngle(float t)
+	{
+	    float k = C_ACC * REF_FPS;
+	    return k * (Mathf.Pow(t + TIME_BASE, 3) - Mathf.Pow(TIME_BASE, 3)) / 3f;
+	}
+
+	/**
+	 * Places the crystals on the ring around the rod, each one dgJump * i apart and all of
+	 * them turned by the given angle from the start pose.
+	 */
+	protected void placeCrystals(float angle)
+	{
+	    // The ring starts 0.3 above the rod.
 	    Vector3 s = transform.position;
 	    s.y += RAD;
 	    for (int i = 0; i < C_NR; i++)
 	    {
-	        crystals[i].gameObject.active = false;
 	        crystals[i].position = s;
 	        crystals[i].rotation = Quaternion.identity;
-            crystals[i].RotateAround(transform.position, Vector3.forward, dgJump*i);
+	        crystals[i].RotateAround(transform.position, Vector3.forward, dgJump*i + angle);
+	    }
+	}
+
+	/** Makes the crystals visible and allows them to start rotating. */
+	protected void showCrystals()
+	{
+	    inShow = true;
+	    for (int i = 0; i < C_NR; i++)
+	    {
+	        crystals[i].gameObject.active =true;
+	    }
+	}
+	
+	/** Makes the crystals invisible, stop them to rotate and resets all variables. */
+	protected void hideCrystals()
+	{
+	    bufTime = 0;
+	    inShow = false;
+	    // Back to the start pose: no spin, each crystal dgJump * i around the rod.
+	    placeCrystals(0);
+	    for (int i = 0; i < C_NR; i++)
+	    {
+	        crystals[i].gameObject.active = false;
             crystals[i].renderer.material.color = new Color(1, 1, 1, 0);
 	    }
 	}
